The lock and unlock popup disappears five seconds after it appears, even while someone is pointing at it and still reading, so a long app name or warning can vanish mid-sentence. Let the popup stay up while the mouse pointer is over it. Once the pointer leaves, the rest of the five seconds should run, but never less than one and a half seconds. A pointer that merely rests there must not pin the popup for good: twenty seconds at a stretch is the limit. Without a pointer over it, the popup should behave as today, and a repeated message must always get its full time.

The popup's lifetime today is one fixed countdown. ShowWnd shows the window and calls initTimer, which closes any earlier timer, creates a new System.Timers.Timer with timeNum, 5000 milliseconds, as its interval, and hooks doHideTimerRun to Elapsed. When that fires, the window is hidden, IsNeedShow is set to false and the timer is closed. Nothing in that path asks whether anybody is looking at the message, so the text goes at five seconds regardless of what the pointer is doing.

The natural signal of interest in a WPF window is the pointer being over it, and Window already offers OnMouseEnter and OnMouseLeave as overridable methods. I want entering to hold the countdown and leaving to let it go on. That needs three things the present code does not keep: how much of the countdown is left, when the current run began, and whether the popup is being held right now.

The present timer is awkward for this. Elapsed arrives on a thread-pool thread and goes through Dispatcher.Invoke, while the mouse methods run on the window's own thread, so any remaining-time bookkeeping would be shared between two threads. A DispatcherTimer ticks on the dispatcher that owns the window, so the hold, the release and the final hide all happen on one thread and need no lock. I give it DispatcherPriority.Normal, because the default constructor uses a background priority that a busy interface could delay noticeably.

The move also closes a small gap. If the old timer fires while ShowWnd is running again on the same instance, its Invoke waits for the window thread. By the time it runs, initTimer has already put a new timer in hideTimer. The stale callback then hides the fresh message and closes the new timer through the field. Closing the old timer first does not prevent that, since its callback is already under way. Stopping a DispatcherTimer also withdraws a tick that is queued but not yet run, so a repeated message really does get its five seconds.

For release, I considered simply restarting the full five seconds whenever the pointer leaves. That is simpler, but a pointer merely crossing the popup would keep adding time to something that covers other content. Continuing with the remainder is closer to what a countdown promises. The remainder alone has the opposite fault: if the pointer arrives with a tenth of a second left, the popup would vanish almost as the pointer leaves. A floor of 1500 milliseconds avoids that.

An example makes the difference concrete. The popup appears at second 0 and the pointer enters at second 4. Under the present lines the timer fires at second 5 and the window is hidden beneath the pointer. Under the new ones, remainTime becomes 1000 at second 4 and the popup is held. If the pointer leaves at second 9, the 1000 is raised to 1500 and the popup goes at about second 10.5.

If the pointer instead enters at second 1 and leaves at second 3, 4000 milliseconds remain, the floor does not matter, and the popup goes at about second 7. With no pointer involved, the only run is the 5000 millisecond one, so the popup hides after five seconds exactly as it does now.

An unlimited hold would be a mistake here. The popup is centred over the hotkey window, so it may well open directly under a pointer that has just clicked something there and then stays put. Such a pointer would keep the popup up indefinitely with nobody reading it. Rather than stop the timer during a hold, I restart it with 20000 milliseconds, so the same tick handler ends the popup in either state. A pointer that enters at second 1 and never moves away sees it go at about second 21. Leaving and coming back starts a new stretch, which is reasonable because somebody is then actually moving the mouse.

There is one case the enter method does not cover. If ShowWnd is called again on a popup the pointer is already over, no new enter event is raised, and the message would get only the plain countdown. So initTimer starts the full run and then checks IsMouseOver, holding at once if it is true. Because the popup has to be on screen for that to mean anything, the call must stay after Show, and a short comment there says so.

HideWnd needs care, because GameKeysLock calls it directly as well. At present a direct HideWnd leaves the timer running, so IsNeedShow still turns false when the five seconds are up. I do not want to stop the timer in HideWnd, since IsNeedShow would then keep its old value and whatever reads it, probably the base window or the main window, could act differently. Instead HideWnd releases a hold if there is one. The remainder then runs on, and the flag is cleared within at most five seconds of the hide instead of waiting out the twenty.

Release therefore has to be harmless when nothing is held, since hiding a window under the pointer may raise a leave event as well as reach the explicit call. It returns at once unless isHeld is set, so the second arrival does nothing. The tick handler clears isHeld and stops the timer before it calls HideWnd, which keeps that call from starting the countdown afresh. Holding likewise does nothing if the timer is not running or the popup is already held, so a finished popup is never revived.

For measuring the part already used I take a Stopwatch rather than the difference of two DateTime values, because a change of the system clock during a countdown would distort the latter. It is restarted together with the timer in a single helper, so the two cannot drift apart. The subtraction is clamped at zero, as the tick can come slightly later than its nominal interval.

The timer now lives as long as the window, so it has to be created and hooked in the constructor. There are two, and the one without an app name repeats the setup of the other. I let it chain to the two-argument constructor with null, which gives the same null appName it has now and means the timer is set up in one place. Its own comment about the null name stays true, and callers that pass null explicitly already take that path.

A test should pin down the plain case first: no pointer, hidden after five seconds, IsNeedShow false. Next come an early enter and leave, where the remainder applies; a late one, where the 1500 floor applies; and a pointer that never leaves, which ends after twenty seconds. Then a second ShowWnd under a resting pointer, and HideWnd during a hold, after which the popup must stay hidden and the flag must still be cleared. Raising the mouse events on a real window probably needs an interface test on a thread with a running dispatcher, so checking these by hand may be the practical start.

@@ -1,14 +1,17 @@
 /*
  * Short-lived popup that reports a hotkey lock or unlock, or a warning, and hides itself after
- * five seconds. GameKeysLock creates a new instance for each message and calls one of the ShowWnd
+ * five seconds. A pointer over the popup holds it open, for at most twenty seconds at a stretch.
+ * GameKeysLock creates a new instance for each message and calls one of the ShowWnd
  * overloads. Both ShowWnd(bool) and ShowWarningNoKeysWnd end in ShowWnd(string), which sets the
  * label, centres the window over the hotkey window, shows it and restarts the hide timer.
  */
 namespace EvlaZo.GameHotKey.Update
 {
     using System;
-    using System.Timers;
+    using System.Diagnostics;
     using System.Windows;
+    using System.Windows.Input;
+    using System.Windows.Threading;
 
     using EvlaZo.Common;
     using EvlaZo.Helper;
@@ -25,7 +28,21 @@
 
         private DevicesMainWindow mainForm = null;
 
-        private Timer hideTimer = null;
+        private DispatcherTimer hideTimer = null;
+        // Measures how long hideTimer has been running since its last start.
+        private Stopwatch runWatch = new Stopwatch();
+        // True while the pointer over the popup suspends the countdown.
+        private bool isHeld = false;
+        // Milliseconds of the countdown that were left when it was last started or held.
+        private double remainTime = 0;
+        /// <summary>
+        /// Longest time in milliseconds that a resting pointer can hold the popup open.
+        /// </summary>
+        private int holdTimeNum = 20000;
+        /// <summary>
+        /// Shortest time in milliseconds that the popup stays after the pointer has left it.
+        /// </summary>
+        private int leaveTimeNum = 1500;
         /// <summary>
         /// Auto-hide delay in milliseconds, which is five seconds.
         /// </summary>
@@ -35,6 +52,9 @@
         {
             this.mainForm = mainForm;
             this.appName = appName;
+            // Ticks on the window's own thread, like the mouse events that hold the countdown.
+            hideTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            hideTimer.Tick += new EventHandler(doHideTimerRun);
             InitializeComponent();
             ShowInTaskbar = false;
             // The main window becomes the owner only when the hotkey window exists, the same
@@ -51,17 +71,8 @@
         /// Leaves appName null, so ShowWnd(bool) on this instance uses the tips that carry no app
         /// name.
         /// </summary>
-        public GameKeysLockSuccess(DevicesMainWindow mainForm) : base(mainForm)
-        {
-            this.mainForm = mainForm;
-            InitializeComponent();
-            ShowInTaskbar = false;
-            if (mainForm.getGameHotKeyShowWnd() != null)
-            {
-                Owner = mainForm;
-            }
-
-            WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        public GameKeysLockSuccess(DevicesMainWindow mainForm) : this(mainForm, null)
+        {
         }
 
         public void ShowWnd(bool isLocked)
@@ -117,6 +128,7 @@
             moveDialog();
             this.Show();
 
+            // Must follow Show, because it checks whether the pointer is over the popup.
             initTimer();
             mainForm.Focus();
         }
@@ -124,6 +136,8 @@
         public void HideWnd()
         {
             Hide();
+            // A held countdown runs on, so that IsNeedShow is still cleared when it ends.
+            releaseHideTimer();
         }
 
         public void moveDialog()
@@ -141,31 +155,73 @@
         //自动关闭锁定键成功弹窗
         private void initTimer()
         {
-            // Closing the previous timer first makes a repeated show restart the full five
-            // seconds, so an older timer cannot hide the new message early.
-            if(this.hideTimer != null)
-            {
-                this.hideTimer.Close();
-                this.hideTimer = null;
-            }
-            hideTimer = new Timer();
-            hideTimer.Enabled = true;
-            hideTimer.Interval = timeNum;
-            hideTimer.Elapsed += new ElapsedEventHandler(doHideTimerRun);
+            // A repeated show restarts the full five seconds, whatever was left before.
+            isHeld = false;
+            remainTime = timeNum;
+            runHideTimer(remainTime);
+
+            // No enter event comes when the pointer is already over the popup.
+            if (IsMouseOver)
+            {
+                holdHideTimer();
+            }
+        }
+
+        private void runHideTimer(double interval)
+        {
+            // Stop also drops a tick that is queued but has not run yet.
+            hideTimer.Stop();
+            hideTimer.Interval = TimeSpan.FromMilliseconds(interval);
             hideTimer.Start();
+            runWatch.Restart();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            holdHideTimer();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            releaseHideTimer();
+        }
+
+        private void holdHideTimer()
+        {
+            if (isHeld || !hideTimer.IsEnabled)
+            {
+                return;
+            }
+
+            isHeld = true;
+            remainTime = Math.Max(remainTime - runWatch.ElapsedMilliseconds, 0);
+            // The timer keeps running with the hold limit, so a resting pointer cannot pin the popup.
+            runHideTimer(holdTimeNum);
+        }
+
+        private void releaseHideTimer()
+        {
+            if (!isHeld)
+            {
+                return;
+            }
+
+            isHeld = false;
+            remainTime = Math.Max(remainTime, leaveTimeNum);
+            runHideTimer(remainTime);
         }
 
         //隐藏指定界面时自动隐藏time界面
-        private void doHideTimerRun(object source, ElapsedEventArgs e)
-        {
-            // Elapsed fires on a thread-pool thread, so the window is hidden through its
-            // Dispatcher, and Invoke waits until that UI work finishes.
-            this.Dispatcher.Invoke(new Action(delegate () {
-                this.HideWnd();
-                this.IsNeedShow = false;
-            }));
-            // System.Timers.Timer repeats by default, so the timer is closed after its first tick.
-            hideTimer.Close();
+        private void doHideTimerRun(object source, EventArgs e)
+        {
+            // DispatcherTimer repeats until it is stopped. isHeld is cleared before HideWnd, which
+            // would otherwise start the countdown again.
+            hideTimer.Stop();
+            isHeld = false;
+            this.HideWnd();
+            this.IsNeedShow = false;
         }
 
     }
